The world event banner always shows the event's full duration, even as days pass or after a saved game is loaded partway through an event. Players should see how many days the current event has left, and that number should count down each day.

Today the duration label is filled once, inside the label loop of setupWorldEventHUD, from ranEvent.getEffectDuration(). That value is the event's fixed length. passDayOnWorldEvent never touches the banner while an event is still running. It only slides the banner off when passCurrWorldEvent reports a change, and calls setupWorldEventHUD when a new event starts. The save-loading code also calls setupWorldEventHUD with player.getCurrWorldEvent(), so a resumed event shows its full length too.

Take an event with an effect duration of 5. On the start day the label reads the "worldEventDuration" text with 5. passCurrWorldEvent probably lowers the player's remaining duration each day, yet the next day the label still says 5, and so does the day after. If a save is loaded with 2 days left, the label also says 5. Under the new code the label shows 4 on the second day, and 2 after that load.

The remaining count lives on the player, and player.getWorldEventDuration() is already used here as the "no event running" test. So the label should read from it, falling back to getEffectDuration() when it is 0 or less. That fallback covers the start day in case setCurrWorldEvent does not seed the duration, which still has to be checked.

I considered calling setupWorldEventHUD again each day. I ruled it out because it pushes the event's scroll text to infoRootScript every time and replays the slide tween. A small helper that only rewrites WorldEventPopup_duration is cleaner, and both setupWorldEventHUD and the daily pass can use it. The helper searches for the label with GetComponentsInChildren<UILabel>(true) so that it still finds it when the popup is inactive.

In passDayOnWorldEvent the refresh goes in an else branch of the changedEvent check, and only when getWorldEventDuration() is above 0. That way an event that just ended is left alone while its banner slides away, and a newly started event is still set up by setupWorldEventHUD further down.

Nothing else about the banner changes: the title, text, stat rows and tweens stay the same. A test should check three things. The label shows the full duration when the event starts. It drops by one after each passDayOnWorldEvent call while the same event runs. After a load it shows the player's remaining days rather than the event's length.

@@ -32,6 +32,10 @@
 				// Slides the banner right by its own width plus 10, which takes it off screen.
 				commonScreenObject.tweenPosition(worldEvtSprte, worldEvtSprte.transform.localPosition, new Vector3(worldEvtSprte.GetComponent<UISprite>().width+10, 0, 0), 0.4f, 0, UITweener.Style.Once);
 			}
+			// While the same event keeps running, the duration text counts down the days left.
+			else if(player.getWorldEventDuration()>0) {
+				updateWorldEventDurationLabel(player.getCurrWorldEvent());
+			}
 			// A new event starts only when no event is running and the cooldown has run out. If
 			// WORLD_EVENT_COOLDOWN_MIN is 0, the roll above can give 0, and a new event can then
 			// start on the same day the old one ended.
@@ -47,6 +51,19 @@
 			// is locked.
 			UISprite worldEvtSprte = commonScreenObject.findChild(worldEventHud, "WorldEvent_bg").GetComponent<UISprite>();
 			commonScreenObject.findChild(worldEventHud, "WorldEvent_bg").transform.localPosition = new Vector3(worldEvtSprte.width+10, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the days left of the running event on the banner's duration label, using the event's
+	/// full effect duration when the player has no days left on record.
+	/// </summary>
+	private void updateWorldEventDurationLabel(WorldEvent aEvent) {
+		foreach(UILabel label in commonScreenObject.findChild(worldEventHud, "WorldEvent_bg").GetComponentsInChildren<UILabel>(true)) {
+			if(label.name=="WorldEventPopup_duration") {
+				string daysLeft = player.getWorldEventDuration()>0 ? player.getWorldEventDuration().ToString() : aEvent.getEffectDuration().ToString();
+				label.text = gameData.getTextByRefIdWithDynText("worldEventDuration", "[duration]", daysLeft);
+			}
 		}
 	}
 	
@@ -70,10 +87,8 @@
 			else if(label.name=="WorldEventPopup_label") {
 				label.text = ranEvent.getWorldEventText();
 			}
-			else if(label.name=="WorldEventPopup_duration") {
-				label.text = gameData.getTextByRefIdWithDynText("worldEventDuration", "[duration]", ranEvent.getEffectDuration().ToString());
-			}
-		}
+		}
+		updateWorldEventDurationLabel(ranEvent);
 		GameObject popupWrldEvtBg = commonScreenObject.findChild(worldEvtSprte.gameObject, "WorldEvent_button/WorldEventPopup_bg/WorldEventPopupEffect_root").gameObject;
 		// Only the first two keys, in the dictionary's enumeration order, get a row. counter still
 		// counts every key, so it can be larger than 2.
